Switching CTAA_Enabled off during play still leaves the eye projection being offset every frame, so the unprocessed image shakes, and disabling the component leaves the last offset on the camera. Switching CTAA back on blends the new frame with an image from before it was turned off, and a change of render size blends with a texture that has never been filled. With CTAA off or the component disabled, the camera should render with its normal projection. Whenever blending starts or resumes, or the size changes, it should begin from the current image, with or without sharpening.

The temporal effect has two halves that only make sense together. One shifts the projection by a small amount before culling, and the other blends the shifted frames so that the shift averages into smoother edges. At present only the second half respects CTAA_Enabled. OnPreCull calls JitterProjection with no condition, while the image pass falls through to a plain copy of source to destination when the switch is off. The user therefore gets the raw frames with a different offset each time, which is a visible shimmer and worse than having no effect at all.

The same half-coupling shows when the component is disabled. OnDisable frees the textures and materials but does nothing about the projection. JitterProjection ends with SetStereoProjectionMatrix, and a matrix set that way stays on the camera until something resets it. Once the component is disabled OnPreCull no longer runs, so the last offset stays frozen in place. It is a tiny shift rather than a shake, but the camera is still left in a state it did not start in.

The other half of the problem is the history. HistoryNeededReload is described as being set on enable, and both reload blocks clear it after one copy. The branch that passes the image through does not set it again, and neither does the code that rebuilds rtHistory for a new source size. So the flag covers the first blended frame after each enable and nothing later, although there are two more moments when the stored image stops being the previous frame.

There is a subtler fault inside the reload itself. It always copies into rtHistory, but which texture the blend reads depends on singlePass, and that flips after every OnRenderImage, including the frames where CTAA is off. A reload is only useful if singlePass happens to be true at that moment. Setting the flag in more places without dealing with this would fix the restart about half the time, depending on whether the number of frames in between is odd or even.

Take a component that is enabled with CTAA_Enabled already false, so singlePass starts true. One frame passes through and singlePass becomes false. The user then turns CTAA on. Under the present lines the reload copies the frame into rtHistory, but with singlePass false the blend reads rtAccumulated, which nothing has written yet. Under the new lines the pass-through frame leaves HistoryNeededReload true, and the reload copies the frame into rtHistory and puts singlePass back to true, so the blend reads the copy that was just made.

Now take CTAA running normally, switched off for 300 frames and switched on again. Today HistoryNeededReload is false by then, so there is no copy. Since 300 flips bring singlePass back to where it was, the blend picks up the image written just before the switch went off, 300 frames out of date, and it shows as a ghost until it fades. With the change, every pass-through frame asks for a reload, so the first blended frame works from its own image and no old content reaches the screen.

I want the reload in one place, because the sharpened and unsharpened paths carry the same block and differ only in whether the input is rtBuffer or source. A small ReloadHistory method that takes the image does the copy, sets singlePass and clears the flag, and each path calls it with its own input. Resetting singlePass is better than copying into both textures. It costs no extra blit, and the texture that is not seeded is the one that gets written in that same frame. Folding the two whole paths into one is tempting, but that is restructuring this fix does not need.

For the size change, the request belongs right after rtHistory is recreated, since that is exactly when its contents are lost. I do not also raise it for rtAccumulated. It is presumably rebuilt under the same size test, and after a reload it is the write target, so its empty contents never get read. The first creation after enabling raises the flag too, which is harmless because it is already raised then.

For the projection, I considered simply calling ResetStereoProjectionMatrices on every frame with CTAA off. That works, but it would keep wiping any matrix another script puts on the camera while this effect is meant to be idle. A projectionJittered flag, set where the offset matrix is applied, lets ClearJitter reset once and then stay out of the way. OnDisable can call the same method, and it does nothing if no offset was ever applied. While CTAA is off indexCount simply holds its position, and since the offsets are a repeating cycle of 16, resuming from the middle does no harm.

Some things should stay as they are. With CTAA on and the size steady, OnPreCull still offsets the projection each frame, the reload method returns at once, and the textures keep alternating. The velocity pass and the singlePass flip still run while CTAA is off, as the comment there says. I leave them alone because the velocity component probably relies on being called every frame to keep its own previous state current.

A few comments need to follow the behaviour. The opening summary says the projection is offset each frame, which now holds only with CTAA on. The description of HistoryNeededReload mentions only enabling, and the one for singlePass should say that a reload puts it back to true. The public fields keep their names, types and defaults, so scenes with saved settings load as before. What a user notices is a steady image with CTAA off and a clean first frame when it returns.

A play-mode check should pin down the transitions rather than the steady state. With CTAA off, the stereo projection for VRCameraEYE should equal the unmodified one from frame to frame, and it should do so again after the component is disabled. Turning CTAA back on after an odd and after an even number of frames should give a first image free of earlier content, both with SharpnessEnabled on and off. A resize during play should be tried at both values of singlePass, because the parity is what hides this fault most easily.

@@ -1,7 +1,7 @@
 /*
  * Applies temporal anti-aliasing to a stereo camera by blending each rendered frame with the
- * previous result, with an optional adaptive sharpening pass run first. Each frame, OnPreCull
- * offsets the chosen eye's projection by a sub-pixel amount taken from a 16-step table, and
+ * previous result, with an optional adaptive sharpening pass run first. Each frame with CTAA on,
+ * OnPreCull offsets the chosen eye's projection by a sub-pixel amount from a 16-step table, and
  * OnRenderImage feeds the frame, an accumulated history and the velocity buffer of the required
  * CTAAVR_Velocity_OPENVR component into the shaders. Two history textures trade roles every frame,
  * and the inspector values are copied into private fields before each use.
@@ -62,13 +62,19 @@
     private RenderTexture rtCurrentV;
     private RenderTexture rtBuffer;
     /// <summary>
-    /// Set on enable so the first frame after it copies the current image into rtHistory before any
-    /// blending.
+    /// Set whenever rtHistory does not hold the previous frame: on enable, when it is rebuilt, and
+    /// while CTAA is off. The next blended frame then copies the current image into rtHistory
+    /// before any blending.
     /// </summary>
     private bool HistoryNeededReload = false;
     /// <summary>
+    /// True while the camera carries an offset projection set by JitterProjection, so ClearJitter
+    /// resets it only once.
+    /// </summary>
+    private bool projectionJittered = false;
+    /// <summary>
     /// Flips after every OnRenderImage, so the roles of rtHistory and rtAccumulated as read and
-    /// written targets alternate each frame.
+    /// written targets alternate each frame. A history reload puts it back to true.
     /// </summary>
     private bool singlePass = false;
     private int indexCount = 0;
@@ -102,12 +108,32 @@
         indexCount++;
         indexCount %= 16;
         cam.SetStereoProjectionMatrix(VRCameraEYE,M);
+        projectionJittered = true;
+    }
+
+    private void ClearJitter()
+    {
+        // Resets only an offset applied by this component, so matrices set by other scripts are
+        // left alone afterwards.
+        if (projectionJittered)
+        {
+            GetComponent<Camera>().ResetStereoProjectionMatrices();
+            projectionJittered = false;
+        }
     }
 
     private void OnPreCull()
     {
-        // Runs before culling each frame, so the frame renders with the jittered projection.
-        JitterProjection();
+        // Runs before culling each frame, so the frame renders with the projection chosen here.
+        if (CTAA_Enabled)
+        {
+            JitterProjection();
+        }
+        else
+        {
+            // Only the temporal blend averages the offsets out; without it they show as shaking.
+            ClearJitter();
+        }
     }
 
     private void Awake()
@@ -195,6 +221,8 @@
             rtHistory.hideFlags = HideFlags.HideAndDontSave;
             rtHistory.filterMode = FilterMode.Bilinear;
             rtHistory.wrapMode = TextureWrapMode.Repeat;
+            // The new texture is empty, so it must be filled before it is blended.
+            HistoryNeededReload = true;
         }
 
         if (rtCurrentV == null || rtCurrentV.width != source.width || rtCurrentV.height != source.height)
@@ -233,11 +261,7 @@
                 Graphics.Blit(source, rtBuffer, m_MaterialB, 1);
                 m_Material.SetFloat("_RenderPath", vrPassType);
 
-                if (HistoryNeededReload == true)
-                {
-                    Graphics.Blit(rtBuffer, rtHistory);
-                    HistoryNeededReload = false;
-                }
+                ReloadHistory(rtBuffer);
 
                 m_Material.SetTexture("_Motion0", motionTracking.velocityBuffer);
                 float m_CTAATemporalEdgePower = TemporalJitter;
@@ -264,11 +288,7 @@
                 m_Material.SetFloat("_RenderPath", vrPassType);
 
                 // Same flow as above without sharpening, reading source directly.
-                if (HistoryNeededReload == true)
-                {
-                    Graphics.Blit(source, rtHistory);
-                    HistoryNeededReload = false;
-                }
+                ReloadHistory(source);
 
                 m_Material.SetTexture("_Motion0", motionTracking.velocityBuffer);
                 float m_CTAATemporalEdgePower = TemporalJitter;
@@ -293,9 +313,27 @@
             // With CTAA off, the image passes through unchanged, but the velocity pass and the
             // singlePass toggle still run.
             Graphics.Blit(source, destination);
+            // Nothing is accumulated here, so the stored image is out of date once CTAA resumes.
+            HistoryNeededReload = true;
         }
 
         singlePass = !singlePass;
+    }
+
+    /// <summary>
+    /// Restarts the accumulation from the given image when a reload is pending; otherwise does
+    /// nothing.
+    /// </summary>
+    private void ReloadHistory(RenderTexture image)
+    {
+        if (HistoryNeededReload == true)
+        {
+            Graphics.Blit(image, rtHistory);
+            // Selects the branch that reads rtHistory; the other one would read rtAccumulated,
+            // which is not refilled here.
+            singlePass = true;
+            HistoryNeededReload = false;
+        }
     }
 
 
@@ -330,6 +368,9 @@
 
     private void OnDisable()
     {
+        // The camera can go on rendering without this component, so it must not keep the last
+        // offset.
+        ClearJitter();
         // Frees every render target and both materials; OnRenderImage and CreateMaterials recreate
         // them when rendering resumes.
         DestroyImmediate(rtHistory);
